The hoop unlock popup has a progress graph with a bar and a caption, but nothing ever fills them. The caption stays empty and the bar keeps whatever size it was built with, whichever hoop is shown. A player only learns they are short of stars by tapping buy and seeing the "not enough" flash. When a hoop is shown, the graph should show the player's current stars against that hoop's price, both as a filled share and as a count. The bar should look different once the price is covered, and it must agree with the buy check.

The popup class already declares everything a progress display needs. It has `graph`, `bar` with a private `barRect`, and `barText` with a private `barText_txt`. The scene builder creates a graph for this popup with a bar and a bar text, and the text starts empty. `Awake` never fills `barRect` or `barText_txt`, and nothing else in the file touches them. So the graph is always on screen and always meaningless. `UpdateSubOverlay` sets the sprite, writes the price into `descTxt` and manages the flashing. It never relates the price to what the player owns.

That knowledge exists only inside `BuyTap`, which compares `PlayerPrefs.GetInt("stars")` with `Manager.instance.hoopPrices[hoopId]`. A player with too few stars finds out only by tapping buy. They then get the locked sound and a faded "not enough" message that goes away after about a second. The graph is the obvious place to show this ahead of time, and it is already built and laid out for that.

The fill belongs to `UpdateSubOverlay`, because that is where the popup learns which hoop it shows. The shop calls `Close`, then `UpdateSubOverlay`, then `Open` each time a hoop is picked. So one refresh there updates the graph before the panel slides in, every time. I call a new refresh step right after the price is written into `descTxt`, when `hoopId` is already set. `Open` needs no extra refresh, because nothing changes the balance between those two calls.

The buy check and the bar must not disagree. If the bar reads the balance and price one way and `BuyTap` another, a later change to either could make a full green bar lead to "not enough". I move the two reads into small helpers, one for the current stars and one for the price of the stored hoop. Both the bar and the `BuyTap` condition use them. The comparison stays `>=` on the same two values, so buying behaves exactly as before. The comment above the condition said the balance comes straight from PlayerPrefs. It now says where the values come from and why they are shared.

For the numbers I take `fill = Mathf.Clamp01((float)stars / price)` when the price is positive, and a full bar when the price is 0. A free hoop is reached, and this avoids dividing by zero. The caption is `Mathf.Clamp(stars, 0, price)` followed by "/" and the price. Capping the count at the price keeps the caption from reading past a full bar. It also means a hoop costing 300 shows "300/300" for anyone with 300 or more stars. I prefer that to "500/300", because the graph shows progress toward this hoop, not the balance. The lower clamp handles a negative stored value, which should never happen but would otherwise show a negative count.

Two examples. With 120 stars and a price of 300, the graph today shows an empty caption and an untouched bar. With the change, fill is 0.4, the bar is 40% of its full width, the caption reads "120/300", and the bar takes the short colour. Tapping buy still plays "locked" and flashes the warning, since 120 < 300. With 500 stars and the same price, fill clamps to 1, the caption reads "300/300", and the bar takes the ready colour. Buying goes through as it does today.

To draw the fill I change the bar's width rather than its scale. Scaling would also squash any child and the image's borders. A hoop popup is often shown with a full bar, so I want the full-size bar to keep its built size exactly. I change `sizeDelta.x` to `barFullWidth * fill`. That width is the full amount only when the bar's horizontal anchors meet at one point. The builder probably creates it that way, but this still has to be checked. With stretched anchors, `sizeDelta` would be a difference from the parent rather than a width.

Shrinking the width alone would make the bar shrink toward its pivot, which is probably centred. A half-filled bar would then float in the middle of the track. To keep the left edge fixed whatever the pivot, I move the anchored position by the pivot's share of the lost width. The left edge sits at the anchored x minus `pivot.x * width`. Setting the position to the base x minus `pivot.x * (barFullWidth - width)` leaves that edge at the base x minus `pivot.x * barFullWidth`, which does not depend on the fill. With a centred pivot and a half fill, the bar moves left by a quarter of the full width and keeps its left edge. With a left pivot it does not move at all.

That needs the bar's full width and resting position, and timing matters. `Awake` runs when the component is added. The builder may still be sizing and placing the bar after that, so reading the geometry in `Awake` could capture a default. I read the geometry lazily, the first time the bar is filled, and remember it with a flag. Later fills always start from that stored full width and base position, never from the size the last fill left. Otherwise each hoop would shrink the bar further. Only the component lookups go into `Awake`, next to the existing ones, where its comment says components are read.

For the colour I add two public colours with defaults in their field initializers: an orange-ish one for short and a green one for ready. The builder adds this component in code and never sets them, so the defaults are what players see, and the inspector can still override them. The bar's `Image` is looked up in `Awake` with the other components. Tinting the bar overwrites whatever colour the builder gave it, but the graph has never shown anything meaningful, so there is nothing worth keeping. The condition for ready is `stars >= price`, the same test `BuyTap` uses, so the colour predicts the buy result.

The header comment says what `UpdateSubOverlay` loads. It gets one more sentence about the graph so it stays true. The comment before the flashing code is still accurate and stays as it is. The `Open`/`Close` pairing, the warning timings and the analytics events stay the same.

I leave `descTxt` writing the price through `Manager.instance.hoopPrices[hoopId]` directly. It is the same value the price helper returns, and leaving it untouched keeps the change to the graph and the check. `notEnough`, the audio calls and `noEnoughBool` also stay the same.

A test should cover four cases: a price of 0 (full bar, "0/0", ready colour), stars below the price (proportional width, left edge unchanged, short colour), stars equal to the price (full width and ready colour, matching a successful `BuyTap`), and stars above the price (capped caption). It should also show two popups in a row, a full hoop then a half one, to confirm the second fill starts from the stored full width and not from the previous result. The pivot case is worth testing with both a centred and a left pivot.

@@ -3,7 +3,8 @@
  * slides it on screen and tells the shop. BuyTap either spends stars through the shop and closes
  * the popup, or briefly flashes a "not enough" message. Open and Close move the panel relative to
  * where it is, by the same distance in opposite directions, so each Open has to be matched by one
- * Close.
+ * Close. UpdateSubOverlay also fills the progress graph with the player's stars against the
+ * hoop's price and tints the bar once the price is covered, so the gap is visible before buying.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,17 @@
 
     public GameObject barText;
     private Text barText_txt;
+    private Image barImg;
+
+    // Bar colour while the stars fall short of the price and once they cover it.
+    public Color barShortColor = new Color(1f, 0.55f, 0.2f);
+    public Color barReadyColor = new Color(0.3f, 0.85f, 0.35f);
+
+    // Full width and resting position of the bar, read the first time the bar is filled so that
+    // any sizing done after Awake is respected.
+    private bool barMeasured;
+    private float barFullWidth;
+    private Vector2 barBasePos;
 
     public GameObject hoopImg;
     private Image hImg;
@@ -63,6 +75,9 @@
         descTxt = desc.GetComponent<Text>();
         notEnoughTxt = notEnough.GetComponent<Text>();
         hoopImg_cf = hoopImg.GetComponent<ColorFlashing>();
+        barRect = bar.GetComponent<RectTransform>();
+        barImg = bar.GetComponent<Image>();
+        barText_txt = barText.GetComponent<Text>();
     }
 
     // Use this for initialization
@@ -125,9 +140,9 @@
 
     public void BuyTap()
     {
-        // The star balance comes straight from PlayerPrefs and is compared with the price of the
-        // hoop that UpdateSubOverlay last stored.
-        if (PlayerPrefs.GetInt("stars") >= Manager.instance.hoopPrices[hoopId])
+        // The star balance and the price come from the same helpers that fill the progress bar,
+        // so the bar and this check always agree on whether the hoop is affordable.
+        if (CurrentStars() >= CurrentPrice())
         {
             UiEventDispatcher.NotifyButtonClick(new ClickInfo
             {
@@ -170,6 +185,48 @@
         this.noEnoughBool = false;
     }
 
+    int CurrentStars()
+    {
+        return PlayerPrefs.GetInt("stars");
+    }
+
+    // Price of the hoop that UpdateSubOverlay last stored.
+    int CurrentPrice()
+    {
+        return Manager.instance.hoopPrices[hoopId];
+    }
+
+    void UpdateProgress()
+    {
+        int stars = CurrentStars();
+        int price = CurrentPrice();
+
+        // A free hoop counts as fully reached. The count is capped at the price so the text never
+        // reads past the end of a full bar.
+        float fill = price > 0 ? Mathf.Clamp01((float)stars / price) : 1f;
+        int shown = Mathf.Clamp(stars, 0, price);
+
+        barText_txt.text = shown.ToString() + "/" + price.ToString();
+        barImg.color = stars >= price ? barReadyColor : barShortColor;
+        SetBarFill(fill);
+    }
+
+    void SetBarFill(float fill)
+    {
+        if (!barMeasured)
+        {
+            barFullWidth = barRect.sizeDelta.x;
+            barBasePos = barRect.anchoredPosition;
+            barMeasured = true;
+        }
+
+        // Shrinks the width and shifts the bar by the pivot's share of the lost width, so its left
+        // edge stays where the full bar starts whatever its pivot is.
+        float width = barFullWidth * fill;
+        barRect.sizeDelta = new Vector2(width, barRect.sizeDelta.y);
+        barRect.anchoredPosition = new Vector2(barBasePos.x - barRect.pivot.x * (barFullWidth - width), barBasePos.y);
+    }
+
 
     public void UpdateSubOverlay(int id, Sprite hoopSprite)
     {
@@ -178,6 +235,7 @@
 
 
         descTxt.text = Manager.instance.hoopPrices[hoopId].ToString();
+        UpdateProgress();
 
 
 
